When the shared resource assembly is already loaded in the process but cannot be found by a plain load by name, for example because it was loaded from a folder outside the normal search path, every label, message, title and pattern comes back as null until the application restarts. The texts should be served from the copy that is already loaded. Results should stay as they are when the load by name works, or when no copy is present.

The static constructor builds all nine managers, and each assignment calls Assembly.Load(RESOURCE_ASSEMBLY) for itself. That call looks the assembly up by name along the normal binding path. On the .NET Framework, an assembly brought in by path from another folder, or from bytes, is not found this way even though it sits in the same AppDomain. The first assignment then throws, the surrounding catch discards the exception, and all nine fields stay null. A static constructor runs only once, so nothing repairs this later. The effect reaches far: callers hand GetMessage results straight to a message box, and one passes a validation pattern to the Regex constructor, which throws on null.

I want the lookup of the assembly to have two steps. The load by name goes first, because it is what works today and its answer must keep priority. Only if it throws do I go through AppDomain.CurrentDomain.GetAssemblies() and take the first one whose simple name equals RESOURCE_ASSEMBLY. I compare without regard to case, since assembly names are matched that way by the binder. If nothing matches, I rethrow the load failure, so the constructor's catch discards it as before and the managers remain null. The constructor then resolves the assembly once and gives the same object to all nine managers, which also means they cannot end up on different copies.

I considered loading from a guessed path next to the executing assembly, but that brings in a file nobody asked for and rests on a folder layout I would have to assume. An AssemblyResolve handler would leave the assignments untouched, yet it would influence binding for the whole process. Searching what is already loaded has neither drawback. It does not help if the assembly arrives only after this class is first used; that case keeps returning null, and I leave it out of scope.

Take GetReportColumns("lblLocationNo"). With the resource assembly loaded by path from another folder, the present constructor fails at labelResource, never reaches reportColumnHeaders, and the call gives null. With the search in place, the loaded copy is found, reportColumnHeaders is built on it, and the call gives the header text, provided the key exists in that table. With the assembly on the normal path, Assembly.Load succeeds both before and after, the search never runs, and the result is the same.

A test needs a fresh AppDomain for each case because of the one-time constructor. It should pin three things: a path-loaded copy outside the search path yields texts from more than one table, a normal load still wins, and a wholly absent assembly still yields null and no TypeInitializationException. Localized satellite texts for a copy loaded from bytes probably fall back to the neutral language; that still has to be checked. The constructor's summary says that a failing Assembly.Load leaves every manager null, which stops being true, so its wording has to change too.

@@ -55,29 +55,49 @@
 
         /// <summary>
         /// Runs once, before the first static member is used. Creating a ResourceManager does not
-        /// read its table yet, so a wrong table name shows up later as a failed GetString. A
-        /// failing Assembly.Load, however, throws at the first assignment and leaves all nine
-        /// managers null. The catch discards that exception, and every getter then returns null.
+        /// read its table yet, so a wrong table name shows up later as a failed GetString. If the
+        /// resource assembly can neither be loaded nor found among the loaded ones, all nine
+        /// managers stay null. The catch discards that exception, and every getter then returns null.
         /// </summary>
         static ResourceHolder()
         {
             try
             {
-                labelResource = new ResourceManager(LABEL_RESOURCE_NAME, Assembly.Load(RESOURCE_ASSEMBLY));
-                messageResource = new ResourceManager(MESSAGE_RESOURCE_NAME, Assembly.Load(RESOURCE_ASSEMBLY));
-                validationResource = new ResourceManager(VALIDATION_RESOURCE_NAME, Assembly.Load(RESOURCE_ASSEMBLY));
-                fileDialogFilterResource = new ResourceManager(FILE_DIALOG_FILTER_RESOURCE_NAME, Assembly.Load(RESOURCE_ASSEMBLY));
+                Assembly resourceAssembly = FindResourceAssembly();
+                labelResource = new ResourceManager(LABEL_RESOURCE_NAME, resourceAssembly);
+                messageResource = new ResourceManager(MESSAGE_RESOURCE_NAME, resourceAssembly);
+                validationResource = new ResourceManager(VALIDATION_RESOURCE_NAME, resourceAssembly);
+                fileDialogFilterResource = new ResourceManager(FILE_DIALOG_FILTER_RESOURCE_NAME, resourceAssembly);
                 // The delete-title table is held in dialogueMessageTitle and is read by
                 // GetDeleteTitles.
-                dialogueMessageTitle = new ResourceManager(DELETE_TILTES_RESOURCE_NAME, Assembly.Load(RESOURCE_ASSEMBLY));
-                reportColumnHeaders = new ResourceManager(REPORT_COLUMN_RESOURCE_NAME, Assembly.Load(RESOURCE_ASSEMBLY));
-                serverResource = new ResourceManager(SERVER_MESSAGE_RESOURCE_NAME, Assembly.Load(RESOURCE_ASSEMBLY));
-                gridColumnHeaders = new ResourceManager(GRID_COLUMN_RESOURCE_NAME, Assembly.Load(RESOURCE_ASSEMBLY));
-                helpTopicResource = new ResourceManager(HELP_RESOURCE_NAME, Assembly.Load(RESOURCE_ASSEMBLY));
-            }
-            catch (Exception ex)
-            {
-
+                dialogueMessageTitle = new ResourceManager(DELETE_TILTES_RESOURCE_NAME, resourceAssembly);
+                reportColumnHeaders = new ResourceManager(REPORT_COLUMN_RESOURCE_NAME, resourceAssembly);
+                serverResource = new ResourceManager(SERVER_MESSAGE_RESOURCE_NAME, resourceAssembly);
+                gridColumnHeaders = new ResourceManager(GRID_COLUMN_RESOURCE_NAME, resourceAssembly);
+                helpTopicResource = new ResourceManager(HELP_RESOURCE_NAME, resourceAssembly);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private static Assembly FindResourceAssembly()
+        {
+            try
+            {
+                return Assembly.Load(RESOURCE_ASSEMBLY);
+            }
+            catch (Exception ex)
+            {
+                // A copy loaded by path or from bytes is not found by name, so look for it among
+                // the assemblies already in the process.
+                foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (string.Equals(loaded.GetName().Name, RESOURCE_ASSEMBLY, StringComparison.OrdinalIgnoreCase))
+                        return loaded;
+                }
+                throw;
             }
         }
 
